On the school resources screen, each tab brings back its own keyword and date range when you return to it, but the sort order is lost. Choose "最热" on the learning plans, look at the teaching designs, come back, and the plans are sorted by "最新" again. Teachers who compare popular items across tabs have to pick the sort again after every switch. Each tab should keep the sort last chosen on it for as long as the screen lives, with the sort button showing the matching label. A tab where nobody has chosen a sort still starts at "最新".

The sort order lives in one field, _sortType, which its comment describes as the value sent in every list request. Three places write it. Config sets it to Latest during setup, SelectSortType sets it when the user picks a row in the popup, and ResetQueryState sets it back to Latest. The third write is the cause of the annoyance, because it throws away whatever the second one stored.

What makes this look like a gap and not a decision is the company it keeps. ResetQueryState fills the date filter from GetCurrentDate and the keyword box from GetCurrentKeyword, so those two inputs follow the tab. The two lines after them then write "最新" and Latest as constants. A returning user therefore sees the old keyword and date next to a sort that has silently changed, and the list that loads is in an order they did not ask for.

Take a user on the plan tab who picks row 1 in the popup. The handler turns index 1 into enum value 2, which is not Latest if Latest is the first row, so the button reads "最热" and _sortType holds value 2. The user opens the design tab and then goes back to plans. Under the present lines both switches assign Latest, so the plan tab comes back with "最新". With a sort remembered per tab, the design tab shows "最新" because nothing was chosen there, and the plan tab comes back with value 2 and "最热".

The smallest fix would be to drop the two constant assignments from ResetQueryState. That only swaps one surprise for another: _sortType is a single field, so "最热" chosen on plans would carry over to designs and courses, tabs where the user never asked for it. The date and keyword are read back for the tab in use, and the sort should follow the same rule. It therefore needs one remembered value per ResourceType.

The natural home for that value might seem to be the view model, beside the keyword and the filter info. I prefer to keep it in the control. The sort is already the control's own state, and ResourceListViewModel is probably used by other screens that would then gain a property they do not need. A dictionary from ResourceType to ResourceSortType, held next to _sortType, does the job, and the file already uses the generic collections. I keep _sortType as the active value, so whatever builds the requests can go on reading the same field.

Writing happens in one place only. SelectSortType records the choice under _manager.ResourceType, which is the tab the user is looking at when the popup row is clicked. Reading happens in ResetQueryState through a small lookup that falls back to Latest when the tab has no entry. I use TryGetValue and spell out the fallback, because a missing key would otherwise yield the enum's zero, and the popup comment says the values start at 1.

The lookup depends on the manager already holding the new type when ResetQueryState runs. That is very likely, since GetCurrentDate and GetCurrentKeyword need the new tab's model at the same moment, but the order inside the tab handlers is worth checking. The first load of the new tab must also come after ResetQueryState, or the request would go out with the previous tab's sort while the button showed the right one.

The label needs attention too. Today the choice between "最新" and "最热" is made in the popup handler and passed along as sortName, while the other two places write "最新" by hand. Once a tab switch can restore either sort, it needs the same mapping. I move the mapping into a helper and let a second helper set the field and the button content together, so the two cannot drift apart. SelectSortType then no longer needs its sortName parameter; it is private, so nothing outside the class is affected. The mapping itself stays as it is: Latest gives "最新" and anything else gives "最热".

Config puts the screen into its starting state, so it should forget remembered sorts as well as set Latest. TeacherPage calls it on its control, and clearing the dictionary there means the result does not depend on what happened before that call. The memory lasts as long as the control instance and is not saved anywhere, which suits a view preference of this kind. Two comments also stop being true, the one on _sortType and the one in ResetQueryState, and both have to describe the restored sort.

A test should pin down four things. A sort chosen on one tab is restored, label and value, after visiting another tab. A tab without a choice shows "最新" even when the tab just left was on "最热". Different choices on two tabs stay independent. Picking row 0 after row 1 on the same tab replaces the remembered value, so the next return shows "最新". The sort value sent with the request after a switch deserves a check as well as the button text, since that is what decides the order of the list.

@@ -52,10 +52,15 @@
         /// </summary>
         private ResourceListViewModel _viewModel;
         /// <summary>
-        /// Sent as an int SortType in every list request. Config and each tab switch reset it to
-        /// Latest.
+        /// Sent as an int SortType in every list request. Config resets it to Latest, and each tab
+        /// switch restores the sort last chosen on that tab.
         /// </summary>
         private ResourceSortType _sortType;
+        /// <summary>
+        /// The sort last chosen by the user on each tab. A tab without an entry uses Latest.
+        /// </summary>
+        private readonly Dictionary<ResourceType, ResourceSortType> _tabSortTypes =
+            new Dictionary<ResourceType, ResourceSortType>();
         /// <summary>
         /// Guards Config so that its setup and first load run once per instance.
         /// </summary>
@@ -84,8 +89,8 @@
             DateFilter.Reset();
 
             KeywordTextBox.Text = string.Empty;
-            SortButton.Content = "最新";
-            _sortType = ResourceSortType.Latest;
+            _tabSortTypes.Clear();
+            ApplySortType(ResourceSortType.Latest);
 
             // Takes the model for whatever type the manager currently holds and resets it before
             // the viewer is bound to it.
@@ -118,13 +123,31 @@
         }
 
         /// <summary>
+        /// Any type other than Latest is labelled "最热".
+        /// </summary>
+        private string GetSortName(ResourceSortType sortType)
+        {
+            return (sortType == ResourceSortType.Latest) ? "最新" : "最热";
+        }
+
+        /// <summary>
+        /// Sets the active sort and the button label together. It sends no request.
+        /// </summary>
+        private void ApplySortType(ResourceSortType sortType)
+        {
+            _sortType = sortType;
+            SortButton.Content = GetSortName(sortType);
+        }
+
+        /// <summary>
         /// Also copies the typed keyword into the model, so a re-sort searches with what is
         /// currently in the box, then reloads from page 1.
         /// </summary>
-        private void SelectSortType(ResourceSortType sortType, string sortName)
-        {
-            _sortType = sortType;
-            SortButton.Content = sortName;
+        private void SelectSortType(ResourceSortType sortType)
+        {
+            // Remembered under the active tab, so returning to it restores this choice.
+            _tabSortTypes[_manager.ResourceType] = sortType;
+            ApplySortType(sortType);
 
             SetKeyword();
             ShowLoadStateLayout(LoadState.Loading);
@@ -145,11 +168,9 @@
 
 
             // Row index maps to enum value index + 1. Row 0 gives value 1 and row 1 gives value 2,
-            // so the popup rows must follow the enum's order starting at 1. Any type other than
-            // Latest is labelled "最热".
+            // so the popup rows must follow the enum's order starting at 1.
             var type = (ResourceSortType)(selector.SelectedIndex + 1);
-            var sortName = (type == ResourceSortType.Latest) ? "最新" : "最热";
-            SelectSortType(type, sortName);
+            SelectSortType(type);
 
             // Clearing the selection lets the same row be chosen again and still raise
             // SelectionChanged.
@@ -981,14 +1002,24 @@
             FirstLoadResourceCourseList();
         }
 
+        /// <summary>
+        /// The sort last chosen on the active tab, or Latest when none was chosen there.
+        /// </summary>
+        private ResourceSortType GetCurrentSortType()
+        {
+            ResourceSortType sortType;
+            return _tabSortTypes.TryGetValue(_manager.ResourceType, out sortType)
+                ? sortType
+                : ResourceSortType.Latest;
+        }
+
         private void ResetQueryState()
         {
-            // Fills the date and keyword controls from the model now in use. Sorting always
-            // returns to Latest, and the detail panel is hidden behind the Loading state.
+            // Fills the date and keyword controls from the model now in use and restores the
+            // tab's own sort. The detail panel is hidden behind the Loading state.
             DateFilter.SetDate(GetCurrentDate());
             KeywordTextBox.Text = GetCurrentKeyword();
-            SortButton.Content = "最新";
-            _sortType = ResourceSortType.Latest;
+            ApplySortType(GetCurrentSortType());
 
             DetailControl.Visibility = Visibility.Collapsed;
             ShowLoadStateLayout(LoadState.Loading);
